The example sends a lote and then immediately asks for its situation, the lote and the NFS-e by RPS, whatever came back. ABRASF lotes are processed asynchronously, so right after sending, the lote is usually still "não recebido" or "não processado". When a lote is rejected and the answer has no protocol, the example still queries with an empty Protocolo. The returned error messages are only buried in raw XML. The example should wait, within a bounded number of tries, until the lote is processed, list each answer's messages readably, and stop for a city when there is nothing sensible left to query.

Today `Cidade` calls `envia` and prints the raw answer. It then takes the first descendant named `Protocolo` from that answer, or null. It builds a `Protocolo` element from that value and fires the three queries back to back, each printed as a raw string. Two things follow from this. First, if the lote is refused, the answer carries a `ListaMensagemRetorno` and no `Protocolo`. `?.Value` then yields null, the element is empty, and the three queries are sent with an empty protocol, which can only produce more errors. Second, ABRASF services accept a lote and process it later. The situation query reports `Situacao` 1 (não recebido), 2 (não processado), 3 (processado com erro) or 4 (processado com sucesso). Asking for the lote while it is still 1 or 2 returns "not processed yet" errors instead of the NFS-e the example means to show.

The behaviour I want follows the way the protocol is meant to be used. After sending, I stop the city when there is no protocol. Otherwise I repeat the situation query while `Situacao` is "1" or "2", at most `Tentativas` times, pausing `Espera` milliseconds between tries but not before the first. Only after that do I ask for the lote and the NFS-e by RPS. If the lote is still unprocessed after the last try, I say so and leave the city, because the other two queries would fail for the same reason. Any other outcome goes on to the queries: state 3, state 4, or an answer without `Situacao` at all. With state 3 the lote query is exactly what explains the error. With a missing `Situacao`, stopping would be guessing. I set five tries two seconds apart. That is long enough for a real homologation server and costs nothing when the first answer already says 4. `Thread.Sleep` is enough in a console example, which needs a `System.Threading` import.

Every answer should be read the same way. It is printed with its label as today, parsed, and its `MensagemRetorno` entries are listed below it as Codigo, Mensagem and, when present, Correcao in parentheses. I put this in one helper, `Mostra`, which returns the parsed element for further reading. A second helper, `Valor`, returns the text of the first descendant with a given local name, which is the lookup the current code does inline for `Protocolo`. Matching on the local name keeps working whatever namespace each city's answer uses, as the existing lookup already assumes. `Valor` takes a possibly null element and returns null for it. So an answer that is not XML simply has no protocol and no situation.

An answer that is not XML is a real case. A city may answer with a SOAP fault text or an HTML page. The current code would throw from `XElement.Parse` on the send answer and abort the whole run, including the remaining cities. I catch `XmlException` in `Mostra`, which needs `System.Xml`, print the raw text as before and return null. For the send answer, a null result means no protocol, and the city ends with a line saying the lote was not accepted. The next city still runs. A null answer string would still throw, as it does today. That is a broken proxy, not a protocol outcome.

Some things stay the same. The request XML, the numbering `lote * 10 + 1` and `lote * 10 + 2`, and the labels "Lote enviado: ", "Situação: ", "Lote: " and "Por RPS: " all stay. The raw answers are printed exactly as before, now possibly with indented message lines after them. The situation line can now appear up to five times per city. Main, the delegates and their signatures are untouched. The header comment describes the flow, so it has to mention the polling and the early stops.

Two examples. Suppose the send answer has `<Protocolo>123</Protocolo>` and the first situation answer has `<Situacao>4</Situacao>`. Today that gives five printed lines. Afterwards it still gives five, with no pause. Now suppose the send answer is a `ListaMensagemRetorno` holding one message with Codigo "E4", a Mensagem and no Correcao, and no Protocolo. Today that prints the raw answer and then three more raw answers to queries with an empty protocol. Afterwards it prints the raw answer, the line "  E4: " followed by the Mensagem, and "Sem protocolo: o lote não foi aceito, nada a consultar.", and moves on to the next city.

If every situation answer says 2, there are five queries and four pauses, about eight seconds. Then the line "Lote ainda não processado após 5 consultas." appears, and neither the lote nor the RPS is queried.

A test with fake delegates should pin down these cases. A first answer of 4 must give exactly one situation call and no sleep. A sequence 2, 2, 4 must give three calls, then the lote and RPS calls. Five answers of 1 or 2 must skip the last two queries. A send answer without `Protocolo`, or not XML at all, must call none of the other delegates. An answer of 3 must still reach the lote query, so its messages get listed.

@@ -1,5 +1,7 @@
 // Example of the NFSNFE library: for Salvador, Rio de Janeiro and Hortolândia (homologation, cAmbiente = 2)
-// it sends a lote of two RPS, then asks for the lote's situation, the lote and the NFS-e of its first RPS.
+// it sends a lote of two RPS, asks for the lote's situation until it is processed (a few tries, some seconds apart),
+// then for the lote and the NFS-e of its first RPS. The messages (MensagemRetorno) of each answer are listed; a city
+// whose lote gets no protocol or stays unprocessed is left at that.
 // Usage: Exemplo.exe PROXY, e.g. http://127.0.0.1:8443, the address of stubs/NFSeServidor (the stand-in
 // for the cities' web services). The XML is left unsigned: the stand-in does not check signatures.
 using System;
@@ -8,6 +10,8 @@
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using NFSeWebService.BA;
 using NFSeWebService.RJ;
@@ -18,6 +22,8 @@
 	static class Programa
 	{
 		static readonly XNamespace ns = "http://www.abrasf.org.br/ABRASF/arquivos/nfse.xsd";
+		// Situation queries: how many at most, and the pause in milliseconds between two of them.
+		const int Tentativas = 5, Espera = 2000;
 
 		static void Main(string[] args)
 		{
@@ -40,13 +46,32 @@
 		static void Cidade(string nome, int lote, Func<string, string> envia, Func<string, string> situacao, Func<string, string> consultaLote, Func<string, string> porRps)
 		{
 			Console.WriteLine("== " + nome);
-			var resposta = envia(Xml("EnviarLoteRpsEnvio", new XElement(ns + "LoteRps", new XElement(ns + "NumeroLote", lote), Prestador(), new XElement(ns + "QuantidadeRps", 2),
-				new XElement(ns + "ListaRps", Rps(lote * 10 + 1, "150.00"), Rps(lote * 10 + 2, "80.50")))));
-			Console.WriteLine("Lote enviado: " + resposta);
-			var protocolo = new XElement(ns + "Protocolo", XElement.Parse(resposta).Descendants().FirstOrDefault(e => e.Name.LocalName == "Protocolo")?.Value);
-			Console.WriteLine("Situação: " + situacao(Xml("ConsultarSituacaoLoteRpsEnvio", Prestador(), protocolo)));
-			Console.WriteLine("Lote: " + consultaLote(Xml("ConsultarLoteRpsEnvio", Prestador(), protocolo)));
-			Console.WriteLine("Por RPS: " + porRps(Xml("ConsultarNfseRpsEnvio", Id(lote * 10 + 1), Prestador())));
+			var enviado = Mostra("Lote enviado: ", envia(Xml("EnviarLoteRpsEnvio", new XElement(ns + "LoteRps", new XElement(ns + "NumeroLote", lote), Prestador(), new XElement(ns + "QuantidadeRps", 2),
+				new XElement(ns + "ListaRps", Rps(lote * 10 + 1, "150.00"), Rps(lote * 10 + 2, "80.50"))))));
+			var numero = Valor(enviado, "Protocolo");
+			if (string.IsNullOrEmpty(numero))
+			{
+				Console.WriteLine("Sem protocolo: o lote não foi aceito, nada a consultar.");
+				return;
+			}
+			var protocolo = new XElement(ns + "Protocolo", numero);
+			// ABRASF Situacao: 1 não recebido, 2 não processado, 3 processado com erro, 4 processado com sucesso.
+			string estado = null;
+			for (var tentativa = 1; tentativa <= Tentativas; tentativa++)
+			{
+				if (tentativa > 1)
+					Thread.Sleep(Espera);
+				estado = Valor(Mostra("Situação: ", situacao(Xml("ConsultarSituacaoLoteRpsEnvio", Prestador(), protocolo))), "Situacao");
+				if (estado != "1" && estado != "2")
+					break;
+			}
+			if (estado == "1" || estado == "2")
+			{
+				Console.WriteLine("Lote ainda não processado após " + Tentativas + " consultas.");
+				return;
+			}
+			Mostra("Lote: ", consultaLote(Xml("ConsultarLoteRpsEnvio", Prestador(), protocolo)));
+			Mostra("Por RPS: ", porRps(Xml("ConsultarNfseRpsEnvio", Id(lote * 10 + 1), Prestador())));
 		}
 
 		static XElement Rps(int numero, string valor)
@@ -69,5 +94,31 @@
 		{
 			return new XElement(ns + raiz, conteudo).ToString(SaveOptions.DisableFormatting);
 		}
+
+		// Writes an answer, lists its messages (MensagemRetorno) and returns it read as XML, or null if it is not XML.
+		static XElement Mostra(string titulo, string resposta)
+		{
+			Console.WriteLine(titulo + resposta);
+			XElement xml;
+			try
+			{
+				xml = XElement.Parse(resposta);
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			foreach (var m in xml.Descendants().Where(e => e.Name.LocalName == "MensagemRetorno"))
+			{
+				var correcao = Valor(m, "Correcao");
+				Console.WriteLine("  " + Valor(m, "Codigo") + ": " + Valor(m, "Mensagem") + (string.IsNullOrEmpty(correcao) ? "" : " (" + correcao + ")"));
+			}
+			return xml;
+		}
+
+		static string Valor(XElement xml, string nome)
+		{
+			return xml?.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value;
+		}
 	}
 }
